When an AggregateException is collected, only its first inner exception reaches the event data and tags. The others vanish, so a report about several failed tasks shows one cause and hides the rest. Record the remaining inner exceptions too, with full details and their type tags, under numbered keys such as Exception_Inner_2_Exception_Message. An aggregate with several inner exceptions should also state how many it holds and how many were left out. Callers need a per-aggregate limit, MaxInnerExceptions, defaulting to 5, which duplicates carry along. Keys for the first inner exception and for ordinary chains must stay unchanged.

AddException writes an exception's details under an Exception prefix, opens an Inner prefix and calls itself with e.InnerException. That is right for an ordinary chain, where each exception has at most one cause. An AggregateException is different: it holds a list in InnerExceptions, and its InnerException property is only the first element of that list. Everything from the second element on is never visited, and nothing in the collected data says so.

Take an aggregate holding a TimeoutException with the message "no answer", an IOException with "disk full" and an InvalidOperationException with "bad state". Today the data gets Exception_Inner_Exception_Message with "no answer", and the tags get AggregateException and TimeoutException. The other two leave no type, stack trace or tag of their own. Some runtimes fold the inner messages into the aggregate's own message, but that still gives no types or stack traces, so I don't want to rely on it.

The keys of the first inner exception have to stay as they are. A test already reads Exception_Inner_Exception_Message, and saved searches on the receiving side probably rest on the same names. So I leave the recursion through e.InnerException alone and handle only the elements after the first. They get a number in the prefix, starting at 2, because the unnumbered Inner entry is in effect number one. For the example, the new keys include Exception_Inner_2_Exception_Message with "disk full" and Exception_Inner_3_Exception_Message with "bad state".

The obvious alternative is to call Flatten on the aggregate and record a plain list. I decide against it because it loses which aggregate held which failure, and the prefixes exist to show exactly that nesting. Recursing through AddException keeps the structure for free: if the second inner exception is itself an aggregate, its own further elements are numbered beneath the Inner_2 prefix. It also means every sibling gets the same fields and the same type tag as any other exception, without a second copy of the writing code.

The size of the output does need a bound. An aggregate from a large parallel loop can hold hundreds of exceptions, each with a stack trace, and writing them all would swamp the event. I therefore want a public MaxInnerExceptions setting, counted per aggregate and including the first inner exception, with a default of 5. That is enough to see whether the failures differ. Since it applies to each aggregate separately, nested aggregates can still multiply, but deep nesting of wide aggregates is rare enough that a global budget isn't worth its extra state.

A limit that cuts silently would repeat the present problem in a smaller form. So an aggregate with more than one inner exception also records InnerCount, and InnerOmitted when some are skipped. With seven inner exceptions and the default limit, entries 2 to 5 are written next to the first, Exception_InnerCount is 7 and Exception_InnerOmitted is 2. In the example with three, the count is 3 and there is no omitted entry, because nothing was left out.

The low end of the limit needs care. The first inner exception is written by the existing recursion whatever the setting says, so a limit of 0 or a negative number can't mean "none" without altering today's output. I treat anything below 1 as 1. With a limit of 1 and three inner exceptions, the loop does nothing, the count is 3 and the omitted value is 2, which matches what is really in the data. Clamping before the omitted count is worked out is what keeps that number honest.

Aggregates with zero or one inner exception should look exactly as they do now, so the helper returns early for fewer than two elements. The same goes for exceptions that aren't aggregates at all. That keeps the common case of a single faulted task, which arrives as an aggregate around one exception, free of extra entries. The further exceptions are added after the first one, so the tags read in the order of the aggregate: for the example AggregateException, TimeoutException, IOException, InvalidOperationException.

Duplicate has to carry the setting, since it already copies the other options through its initializer and a copy that fell back to 5 would treat later exceptions differently from its source. It assigns the exception through the field there, so the position of the new assignment doesn't matter. The limit is read while an exception is being added, so callers have to set it beforehand, and its documentation should say that. The remarks on the recursion also have to mention the numbered prefixes.

Tests should pin the example with three inner exceptions, including the unchanged first key and the tag order, and seven inner exceptions at the default limit with their count and omitted values. A limit of 0 should behave like 1, and an aggregate with a single inner exception should produce neither InnerCount nor a numbered key. A nested aggregate in second position should show its own numbering beneath Inner_2, and a duplicate should keep a limit that differs from the default. Existing callers that hand an exception to AddException need no change; they simply get more data when it is an aggregate with several causes.

@@ -4,6 +4,8 @@
  * top of a stack. Prefix pushes onto that stack, and disposing the returned PrefixTracker pops it,
  * so nested using blocks build keys like "Exception_Inner_Exception_Message". AddException
  * flattens an exception chain by recursing into inner exceptions under ever deeper prefixes.
+ * The second and later inner exceptions of an AggregateException get numbered prefixes, like
+ * "Exception_Inner_2_Exception_Message", up to MaxInnerExceptions per aggregate.
  * Duplicate copies the collected state into an independent collector.
  */
 using System;
@@ -84,6 +86,13 @@
         public bool DontLogNextError { get; set; } = false;
 
         /// <summary>
+        /// How many inner exceptions of a single AggregateException are written out, including the
+        /// first one. The first is always written, so values below 1 act like 1. The limit is read
+        /// while an exception is added, so set it before that.
+        /// </summary>
+        public int MaxInnerExceptions { get; set; } = 5;
+
+        /// <summary>
         /// Custom Stacktrace. Useful if the exception hash to be hidden or processed
         /// </summary> 
         public string StackTrace { get; set; }
@@ -200,6 +209,41 @@
             prefixes.Pop();
         }
 
+        /// <summary>
+        /// Writes the inner exceptions that InnerException does not reach, which are the second and
+        /// later ones of an AggregateException. Their prefixes are numbered from 2: "Inner_2_",
+        /// "Inner_3_" and so on.
+        /// </summary>
+        private void AddFurtherInnerExceptions(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count < 2)
+            {
+                return;
+            }
+
+            var innerExceptions = aggregate.InnerExceptions;
+            var limit = Math.Max(1, Math.Min(innerExceptions.Count, MaxInnerExceptions));
+
+            this["InnerCount"] = innerExceptions.Count;
+            if (limit < innerExceptions.Count)
+            {
+                this["InnerOmitted"] = innerExceptions.Count - limit;
+            }
+
+            // Index 0 is the exception that InnerException returns, so it is skipped here.
+            for (var i = 1; i < limit; i++)
+            {
+                using (Prefix("Inner", i + 1))
+                {
+                    AddException(innerExceptions[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the details and the type tag of the exception and of its inner exceptions.
+        /// </summary>
         public void AddException(Exception e)
         {
             if (e == null)
@@ -218,9 +262,12 @@
                 using (Prefix("Inner"))
                 {
                     // The recursion ends when an inner exception is null, so each nesting level
-                    // adds one "Inner_Exception_" segment.
+                    // adds one "Inner_Exception_" segment. For an AggregateException this is only
+                    // the first inner exception.
                     AddException(e.InnerException);
                 }
+
+                AddFurtherInnerExceptions(e);
             }
         }
 
@@ -236,6 +283,7 @@
                     exception = exception,
                     GroupingKey = GroupingKey,
                     Level = Level,
+                    MaxInnerExceptions = MaxInnerExceptions,
                     Message = Message,
                     StackTrace = StackTrace
                 };
